When a split field is set, the list formatter can open each group with a heading, but nothing closes a group. Output that needs a closing tag after every group, a blank line between groups, or a per-group total like "(3 items)" can't be built. Callers have to post-process the text or split the list themselves. I'd like an optional closing text after the last attribute of each group, which can include the number of attributes in that group. It should mirror how headings work, and output must stay exactly as it is today when the new settings are left alone.

Today `Format` walks the attribute list once. When `split_field_set_` is true, it compares each attribute's split value with the previous one. On the first attribute, or on any change, it appends `text_before_split_field_name_`, optionally the value itself, and then `text_after_split_field_name_`. It then resets `break_counter` so breaks are counted within the group. That gives each group an opening. The only things written after attributes are `text_after_attribute_` for every single item and `text_at_end_` once for the whole list. So there is nowhere to put text that belongs to the end of a group.

The gap shows with any markup that needs a closing counterpart, such as a heading that opens a block that must be closed. It also shows with any summary that is only known once a group is finished. The number of attributes in a group is one such summary. Nothing records it today: `break_counter` is reset both at a group change and at every break, so it cannot stand in for a group size.

I considered trying to fake a footer through `text_before_split_field_name_`, since that text appears exactly where the previous group ends. It fails in two places. It also appears before the very first group, where nothing has ended. And it never appears after the last group, because the loop just finishes and `text_at_end_` follows. A caller could patch the first case with `text_at_start_` tricks, but the last group would still be left open. A real group end has to be emitted in two spots: just before a new heading when an earlier group exists, and once after the loop when at least one group was opened.

For the shape of the option I want to mirror the heading trio of before-text, optional value, and after-text. So I'm adding three settings: a text before the group end, a flag to include the group's attribute count, and a text after it. The count plays the role the split value plays in the heading. That keeps the naming and the mental model the same as for headings, so anyone who knows `TextBeforeSplitFieldName`, `IncludeSplitFieldName` and `TextAfterSplitFieldName` will read the new properties without explanation. All three default to an empty string or false. With no configuration, the closing step appends two empty strings and no number, so the output matches the current output character for character.

To track group size I'm adding a local `group_count` next to `first_attribute`. It is reset to zero in the same branch that writes a heading, and incremented right after each attribute is written, beside the existing `break_counter++`. I keep it separate from `break_counter` on purpose. Break text resets that counter every `break_count_` items, and I don't want breaks to change the reported group size.

Inside the heading branch, the group end for the previous group goes first, guarded by `!first_attribute`. That is exactly the condition for "a group already exists". The branch is entered on the first attribute precisely because `first_attribute` is true, and on that pass there is nothing to close. The order within the branch becomes: close the old group, write the new heading, store the new split value, reset `break_counter` and `group_count`. After the loop, a closing is appended when `split_field_set_` is true and `first_attribute` is false. `first_attribute` is false only if the loop ran at least once, so an empty list gets neither a heading nor a footer, matching how headings already behave. This final closing sits before `text_at_end_`, so the list trailer still comes last.

Building the closing text happens in two places with identical logic, so I'm moving it into a small private method that takes the count and returns the string. It concatenates the before-text, the count via `ToString()` when the flag is set, and the after-text. It stays private because it only makes sense in the context of `Format`, and the class doesn't expose other helpers.

Here is an example with three attributes whose split values are "A", "A", "B" and whose formatted output is "x" each. The heading texts are left empty, `include_split_field_name_` is false, and `text_after_attribute_` is the default "\n". Today the result is "x\nx\nx\n". Now set the group-end before-text to "(", turn the count on, and set the after-text to ")\n". The result becomes "x\nx\n(2)\nx\n(1)\n": the first group closes with its two items just before the "B" heading, which is empty here, and the last group closes with one item before the empty `text_at_end_`. Leave the new settings at their defaults and the result is still "x\nx\nx\n".

With breaks, take `break_count_` of 2, `break_text_` of "--\n", and a single group of three attributes with the same count-only footer "(" and ")\n". The output is "x\nx\n--\nx\n(3)\n". The break still fires between the second and third items as before, and the count reports 3, not 1, because `group_count` is unaffected by the break reset. I want a test to pin this down, since it is the reason not to reuse `break_counter`.

Without a split field, none of the new code runs. The heading branch is the only place that emits a closing mid-list, and the final closing is also gated on `split_field_set_`. The existing test that formats two attributes without a split field therefore keeps producing "PLOR  ori  PSEUDO\nORI   ori  DDL\n". The property comments for the new settings state that they only apply when a split field is in use. That matches how the `SplitField` comment says unsplit lists are treated as one category.

The existing caveat about consecutive runs carries over. If the list isn't sorted on the split field, a value that reappears opens a new heading, and now it also closes the earlier run with its own count. So "A", "B", "A" reports three groups of one rather than two for "A". That is consistent with the current heading behaviour, and I'd rather not hide it with extra logic. The comment on the split check already tells callers to sort first.

The class summary currently describes only headings and breaks, so I'm extending it to mention the optional closing text after each group. The other comments around the changed code stay accurate. I'm adding short comments in `Format` explaining why the first attribute skips the closing and why the last group is closed after the loop, since those two guards are the subtle part.

Tests should cover: defaults leaving output unchanged with a split field set; the three-attribute "A","A","B" case with the count on giving "(2)" then "(1)"; the count off, so only the texts appear; the break interaction above; an empty list with a split field producing only `text_at_start_` and `text_at_end_`; and a single-group list getting exactly one closing just before `text_at_end_`.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Turns a whole attribute list into text, with an optional heading each time a chosen field's
-	/// value changes, and a break text inserted every BreakCount items.
+	/// value changes, an optional closing text after each such group, and a break text inserted
+	/// every BreakCount items.
 	/// </summary>
 	public class DbAttributeListFormat
 	{
@@ -35,6 +36,12 @@
 		private bool include_split_field_name_ = false;
 		// Text to add after each split field change if in use
 		private string text_after_split_field_name_ = "";
+		// Text to add after the last attribute of each split field group if in use
+		private string text_before_split_group_end_ = "";
+		// Include the number of attributes in the group when a split field group ends if in use
+		private bool include_split_group_count_ = false;
+		// Text to add after the group count when a split field group ends if in use
+		private string text_after_split_group_end_ = "";
 		// Insert a text break this many attributes apart, zero means unused
 		private Int32 break_count_ = 0;
 		// The text to be inserted at a break in the list
@@ -122,6 +129,27 @@
 			set { include_split_field_name_ = value; }
 		}
 
+		// Property for text after the last attribute of each split field group, if used
+		public string TextBeforeSplitGroupEnd
+		{
+			get { return text_before_split_group_end_; }
+			set { text_before_split_group_end_ = value; }
+		}
+
+		// Property for inclusion of the attribute count when a split field group ends, if used
+		public bool IncludeSplitGroupCount
+		{
+			get { return include_split_group_count_; }
+			set { include_split_group_count_ = value; }
+		}
+
+		// Property for text after the group count when a split field group ends, if used
+		public string TextAfterSplitGroupEnd
+		{
+			get { return text_after_split_group_end_; }
+			set { text_after_split_group_end_ = value; }
+		}
+
 		// Property for inserting a break in the list every this many attributes, zero for none
 		public Int32 BreakCount
 		{
@@ -160,6 +188,8 @@
 			string split_value = "";
 			Int32 break_counter = 0;
 			bool first_attribute = true;
+			// Number of attributes in the current split field group, not reset by breaks
+			Int32 group_count = 0;
 			
 			// Loop over all attributes in the list
 
@@ -177,6 +207,11 @@
 					// initial empty string.
 					if (first_attribute || (new_split_value != split_value))
 					{
+						// Close the previous group before opening the new one. The first
+						// attribute has no previous group to close.
+						if (!first_attribute)
+							listoutput += FormatSplitGroupEnd(group_count);
+
 						listoutput += text_before_split_field_name_;
 						if (include_split_field_name_)
 							listoutput += new_split_value;
@@ -186,6 +221,7 @@
 						// Each group restarts break counting, so breaks are counted within a
 						// group.
 						break_counter = 0;
+						group_count = 0;
 					}
 				}
 
@@ -207,14 +243,35 @@
 				// Increment break counter
 
 				break_counter++;
+				group_count++;
 				first_attribute = false;
 			}
 
+			// Close the last group, if splitting is in use and the list was not empty
+
+			if (split_field_set_ && !first_attribute)
+				listoutput += FormatSplitGroupEnd(group_count);
+
 			// Finally add the string to be included at the end
 
 			listoutput += text_at_end_;
 
 			return listoutput;
+		}
+
+		/* FormatSplitGroupEnd
+
+		string FormatSplitGroupEnd(Int32 count)
+		
+		   Builds the text that closes a split field group holding count attributes
+		 **/
+		private string FormatSplitGroupEnd(Int32 count)
+		{
+			string groupend = text_before_split_group_end_;
+			if (include_split_group_count_)
+				groupend += count.ToString();
+			groupend += text_after_split_group_end_;
+			return groupend;
 		}
 	}
 }
